The story interlude popup always stays on screen for a fixed 3 seconds, and nothing can shorten that. The topic-unlock variant even makes the panel clickable and blocks input behind it, but a click on it does nothing, so the player just waits. Tapping a clickable popup should dismiss it right away. The on-screen time should also be adjustable per scene in the inspector, with today's 3 seconds as the default. When a popup is dismissed early, any popup queued behind it, such as a memento reward, should appear sooner. It must not then be cut short by the old hide timer.

Today every call to Init that gets past the isOpen check ends by scheduling HideAnim with LeanTween.delayedCall on the component's own gameObject, with a hard-coded 3. HideAnim cancels the tweens on animParent, fades it to 0 over 1 s and clears isOpen when that fade completes. It also switches interactable and blocksRaycasts off straight away. A request that arrives while isOpen is true re-schedules itself every 0.1 s on the same gameObject until the flag drops. The memento reward that the story code raises through Init with mementoUnlock and the number of mementos gained is one such request that can queue up behind an interlude or topic popup.

The gap is in the topicUnlock branch. It is the only one that sets animParent.interactable and blocksRaycasts to true, so while it shows it swallows clicks meant for whatever lies underneath. Nothing in this class reacts to those clicks, though. The player has to sit through the full 3 s with input blocked, then the 1 s fade, roughly 4 s in all. The duration is also a bare literal. It appears once in the scheduling call and again in four comments, so any designer who wants a longer or shorter beat has to edit code.

I want two things. First, an inspector float for how long the popup stays up before the fade begins, defaulting to 3 so current scenes behave exactly as now. Second, an inspector bool, defaulting to true, that lets a click on an interactable popup hide it at once. Behind the bool sits a public method that performs the early hide. A button or another script can call it, and the click handler uses it too.

For the click itself I make the component implement IPointerClickHandler from UnityEngine.EventSystems, which needs a new using line. The scene code adds this component to the popup parent object and then works with animParent.gameObject separately. So animParent is probably a child of this object, or the object itself. Either way the event system probably walks up from the raycast hit to the nearest handler and reaches this component. That still has to be checked in the scene. A click only lands at all when the CanvasGroup lets raycasts through, which already limits clicks to topicUnlock. Even so, the handler also checks animParent.interactable and returns when it is off. A click that slips through in some other layout then cannot hide a memento or interlude popup that was never meant to be clickable.

The hard part is the pending hide call. Dismissing early means calling HideAnim now, but the 3 s delayedCall is still scheduled. If it survives, it will fire HideAnim a second time. By then the next popup may already be on screen. A topicUnlock started at 0 s and clicked at 1.0 s fades out until about 2.0 s. A queued memento popup then starts on the next 0.1 s poll, around 2.0 to 2.1 s. At 3 s the old timer would start hiding that popup barely a second into its life. So the stale call has to be cancelled.

The obvious move would be LeanTween.cancel(gameObject), the same object-wide cancel the file already uses on animParent, title and gradient. That is wrong here. The 0.1 s retry calls for queued Init requests are also delayedCalls on gameObject, and an object-wide cancel would silently drop the memento popup that is waiting. Instead I keep the id that delayedCall returns in a private int, hideCallId, with -1 meaning nothing is pending. Dismiss cancels only that one call, using the LeanTween.cancel overload that takes a game object and an id.

HideAnim sets hideCallId back to -1 as its first step. That covers both routes into it. When the timer fires it normally, the stored id no longer points at anything worth cancelling. When Dismiss calls it, Dismiss has already cancelled the timer. This also gives Dismiss a clean guard. If isOpen is false, or hideCallId is -1, no popup is showing or its fade-out has already begun, and Dismiss returns without doing anything. Double clicks and a click during the fade are therefore harmless. HideAnim's own immediate switch-off of interactable and blocksRaycasts already stops most repeat clicks. The guard also covers code that calls Dismiss directly.

The 0.5 s delayed call that fades in the gradient, subtitles and title is left alone on purpose. If someone dismisses within the first half second, that call still fires, but only its children fade in while animParent itself is fading to 0, so nothing shows. The fade takes 1 s, so the callback has run long before isOpen drops and before any next Init could reset those children. The 15 s character-spacing tween on title.gameObject is already cancelled by the next Init, as its comment says. Its comment mentions "the 3 s display", which would no longer always be true, so I reword it to say the tween outlives the display.

Under the new field, scheduling becomes hideCallId = LeanTween.delayedCall(gameObject, displayDuration, HideAnim).id. With the default of 3, an Init at 0 s still starts hiding at 3 s and clears isOpen at about 4 s, exactly as now. The example comment at the top of Init keeps those numbers but now ties them to the default and notes the roughly 1 s path after an early dismissal. I do not clamp the duration. A value under 0.5 s would begin hiding before the title fades in, and that is a designer's choice rather than an error. The field's summary states plainly that it measures time until the fade begins.

Several comments need mending. The header describes HideAnim as scheduled "at 3 s" and says nothing about dismissal. The comment on the input block says only topicUnlock is clickable and should now say that this click also dismisses it. The comment on the scheduling line must mention the duration field and why the id is kept. HideAnim's summary gains a sentence about forgetting the pending call. No name other code relies on changes. Init's signature and the public enum stay. animParent, which the scene code reaches through the value returned after wiring, is untouched. The scene creates this component with AddComponent, so the new fields pick up their initializers there as well, 3 and true, and the component behaves as before apart from the new click.

The one change a caller would notice is that a click on a topicUnlock popup now hides it instead of being swallowed. That is the point of the task. It can be turned off per instance with the bool. Event names, the listeners registered in Start and removed in OnDestroy, the localized string keys, the sound paths and the locale-dependent spacing all stay as they are.

A test should pin several things down. With defaults and no click, HideAnim runs 3 s after Init and isOpen clears after the 1 s fade. A click on a topicUnlock popup at 1 s starts the fade at once and leaves hideCallId at -1. No second HideAnim arrives at the 3 s mark. A memento request queued during the topic popup starts after the early fade and stays up for its own full duration. A click with dismissOnClick false, or on a non-interactable popup, changes nothing. Calling Dismiss twice, or during the fade, is a no-op.

@@ -3,14 +3,16 @@
  * mementos. Start subscribes to two EventManager events that open the interludeStart and
  * topicUnlock variants, and OnDestroy removes those same delegates. Init resets the panel, fills
  * in localized text and plays a sound for each type, fades in the title and subtitles after 0.5 s,
- * and schedules HideAnim at 3 s. isOpen makes overlapping requests wait until the previous popup
- * has faded out.
+ * and schedules HideAnim after displayDuration (3 s by default). A clickable popup can also be
+ * dismissed early by a click when dismissOnClick is set. isOpen makes overlapping requests wait
+ * until the previous popup has faded out.
  */
 using UnityEngine;
 using UnityEngine.Events;
+using UnityEngine.EventSystems;
 using TMPro;
 
-public class UI_Story_Interlude_Popup : MonoBehaviour
+public class UI_Story_Interlude_Popup : MonoBehaviour, IPointerClickHandler
 {
     public enum displayType
     {
@@ -29,6 +31,23 @@
     public CanvasGroup subtitleParent;
 
     /// <summary>
+    /// Seconds from the start of Init until HideAnim begins the 1 s fade-out.
+    /// </summary>
+    public float displayDuration = 3;
+
+    /// <summary>
+    /// When true, a click on an interactable popup (currently only topicUnlock) hides it at once
+    /// instead of waiting for displayDuration.
+    /// </summary>
+    public bool dismissOnClick = true;
+
+    /// <summary>
+    /// LeanTween id of the pending HideAnim call, or -1 when none is pending. Kept so an early
+    /// dismissal cancels only that call and not queued Init retries on the same object.
+    /// </summary>
+    int hideCallId = -1;
+
+    /// <summary>
     /// True from Init until the fade-out in HideAnim completes. Later Init calls poll every 0.1 s
     /// until then.
     /// </summary>
@@ -64,8 +83,9 @@
     /// </summary>
     public void Init(displayType type, int value)
     {
-        // For example, an Init at 0 s starts hiding at 3 s and clears isOpen at about 4 s, so a
-        // queued request runs on the first poll after that.
+        // For example, with the default displayDuration of 3 s an Init at 0 s starts hiding at 3 s
+        // and clears isOpen at about 4 s (or about 1 s after an early dismissal), so a queued
+        // request runs on the first poll after that.
         if(isOpen)
         {
             LeanTween.delayedCall(gameObject, 0.1f, () =>
@@ -100,7 +120,8 @@
         subtitleA.gameObject.SetActive(false);
         subtitleB.gameObject.SetActive(false);
 
-        // Input is blocked by default; only topicUnlock makes the panel clickable.
+        // Input is blocked by default; only topicUnlock makes the panel clickable, which also lets
+        // a click dismiss it early when dismissOnClick is set.
         animParent.interactable = false;
         animParent.blocksRaycasts = false;
 
@@ -161,7 +182,7 @@
             LeanTween.scale(title.GetComponent<RectTransform>(), Vector3.one, 2).setEaseOutExpo();
 
             // Locales 1 and 2 widen the title spacing from -5 to 30, and other locales to 15, over
-            // 15 s. The tween outlives the 3 s display and is cancelled by the next Init.
+            // 15 s. The tween outlives the display and is cancelled by the next Init.
             if (playerSave.GetLocale() == 1 || playerSave.GetLocale() == 2)
             {
                 LeanTween.value(title.gameObject, UpdateTextSpacing, -5, 30, 15).setEaseOutExpo();
@@ -171,8 +192,9 @@
             }
         });
 
-        // Hiding is scheduled on this object, 3 s after the show starts.
-        LeanTween.delayedCall(gameObject, 3, HideAnim);
+        // Hiding is scheduled on this object, displayDuration after the show starts. The id is kept
+        // so Dismiss can cancel just this call.
+        hideCallId = LeanTween.delayedCall(gameObject, displayDuration, HideAnim).id;
 
     }
 
@@ -184,10 +206,12 @@
 
     /// <summary>
     /// Fades the panel out over 1 s and clears isOpen only when the fade ends. Input is switched
-    /// off at once.
+    /// off at once, and the pending hide call is forgotten so a later dismissal does not try to
+    /// cancel it.
     /// </summary>
     void HideAnim()
     {
+        hideCallId = -1;
 
         LeanTween.cancel(animParent.gameObject);
 
@@ -201,6 +225,35 @@
     }
 
     /// <summary>
+    /// Hides the current popup now instead of after displayDuration. Does nothing when no popup is
+    /// showing or its fade-out has already begun.
+    /// </summary>
+    public void Dismiss()
+    {
+        if (!isOpen || hideCallId == -1)
+        {
+            return;
+        }
+
+        LeanTween.cancel(gameObject, hideCallId);
+        HideAnim();
+    }
+
+    /// <summary>
+    /// Click handler for the popup. Only interactable popups are dismissed, and only when
+    /// dismissOnClick is set.
+    /// </summary>
+    public void OnPointerClick(PointerEventData eventData)
+    {
+        if (!dismissOnClick || !animParent.interactable)
+        {
+            return;
+        }
+
+        Dismiss();
+    }
+
+    /// <summary>
     /// Unsubscribes the two listeners registered in Start, using the stored delegates.
     /// </summary>
     private void OnDestroy()
